A changelog guard records exactly one object. An operation that edits several objects together needs a guard for each, and each one completes and saves its own item independently, so a failure while collecting one object's after-state can leave another's record already saved. I want one guard to cover further objects while it is open, each with its own operation type and before-state. They should be committed or cancelled together, with nothing saved until every after-state is collected. Adding the same object twice should keep its first record; adding to a finished guard should be an error. Single-object use must stay unchanged.

The guard today is built around one pair of readonly fields, `_item` and `_provider`. The constructor assigns the provider, and if `EnableChangeLog` is on, it creates one item, sets its operation type and fills the before-state. `Commit` then fills the after-state of that one item and stores it. There is no way to bring a second object in once the guard exists, because nothing in it can hold more than one item.

That matters when a single user action touches several objects. A caller has to open one guard per object, and each guard runs its own fill and store. Suppose A and B are edited together under two guards and A's is committed first. A's item is filled and stored before B's after-state has been looked at. If `FillChangeLogItemAfter` then throws for B, the log already holds A's half of the operation. Cancelling has the same problem: each guard has to be cancelled separately, and forgetting one leaves a record of something the caller meant to drop.

The natural fix is to let the guard own a list of tracked changes, each pairing a provider with its item, and to give it a public `Include` method that does what the constructor does now. The constructor then just calls `Include` with its own arguments, so the first object and later ones follow the same path. I prefer this to a second constructor taking a collection, because objects in one operation may need different operation types, and some are probably only discovered part way through. The before-state only has to be captured before that particular object is edited, so joining late is legitimate.

The existing signature stays, and so does single-object behaviour. With logging on and one object A, the present code creates an item, fills before, then on commit fills after and stores. The new code makes the same calls in the same order, with a list of one. With logging off at construction, the list stays empty and `Commit` has nothing to process, which matches the present check for a null `_item`. If the setting is switched off between construction and commit, the item is skipped, because `Commit` still reads the setting for each tracked object.

For two objects the sequence changes in the way I want. With A from the constructor and B passed to `Include`, `Commit` fills A, fills B, then stores A and stores B. If filling B throws, neither has been stored by that call. That is why I use two loops rather than one loop that fills and stores each entry. This is not a database transaction, though: if the second store fails, the first remains saved, and I don't want to promise otherwise.

That partial store failure needs care. The comment at the end of `Commit` says the flag is cleared so that a later `Dispose` does not call `Commit` again, which implies that an exception before that point leaves `Dispose` free to retry. With one item the retry is just another attempt at the item that failed. With a list, a naive retry would store A again because B failed. So each tracked change carries a `Stored` mark, and while `_commit` is still set, `Commit` leaves out anything already marked. In the example, the first pass stores A and throws on B, and the retry has only B pending.

I deliberately tie that skip to `_commit` rather than to `Stored` alone. Today an explicit second call to `Commit` after a successful one fills and stores the item again, and someone may rely on that to refresh the after-state. Once the flag is cleared, the filter ignores the mark, so that second call still works as it does now. Calling `Commit` after `Cancel` likewise still stores.

Including the same object twice is easy to do by accident when a caller walks related objects. Two items for one edit would be misleading, and the second before-state might already contain part of the change. So `Include` compares by reference and keeps the first record, including its operation type. I use reference comparison rather than equality because providers might define equality by some business key, and two separate instances should not be merged silently.

Calling `Include` after the guard is committed or cancelled cannot do anything useful, since `Dispose` will not save again, so the object would quietly go unlogged. An `InvalidOperationException` makes that mistake obvious. The check comes before the setting is read, so the error does not depend on whether logging happens to be on. The constructor can never hit it, because the flag starts as true.

An entry joins the list only once its before-state has been filled. If `FillChangeLogItemBefore` throws inside `Include`, the exception reaches the caller and the half-built item is never stored, while objects included earlier remain under the guard. The comments need to follow: the one about the setting currently talks about `Commit` running with no item, and the one in `Cancel` speaks of a single item.

Tests should pin down the call order for two objects, that a throwing after-fill on the second stores nothing, and that a store failure on the second followed by a retry stores the first only once. They should also cover a repeated object keeping its first operation type, `Include` throwing after both `Commit` and `Cancel`, and one cancel dropping everything. A single-object case with logging on, off, and switched off midway guards the behaviour existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SybeNix.Runtime.ProjectManagement.ProjectObjectProviders;
 
 namespace SybeNix.Runtime.Code.BusinessObjects.ChangeLog
@@ -10,18 +11,24 @@
     /// 1. Creates a changelog item in the constructor
     /// 2. Assumes an copy is created before the ctor, then collects all changes over the lifetime of the guard.
     /// Finally these differences get added to the changlog item.
+    /// 3. Further objects passed to Include() get an item of their own; all items are committed or canceled together.
     /// </summary>
     public sealed class ChangeLogItemGuard : IDisposable
     {
         /// <summary>
-        /// The change log item
+        /// One object under the guard, together with its change log item
         /// </summary>
-        private readonly ChangeLogItem _item;
+        private sealed class TrackedChange
+        {
+            public IChangeLogProvider Provider;
+            public ChangeLogItem Item;
+            public bool Stored;
+        }
 
         /// <summary>
-        /// The changelog provider on which a change has been registerd
+        /// The changes recorded by this guard, one per object, in the order they were included
         /// </summary>
-        private readonly IChangeLogProvider _provider;
+        private readonly List<TrackedChange> _changes = new List<TrackedChange>();
 
         /// <summary>
         /// Flag if the changes should be written to the database on Dispose()
@@ -36,16 +43,32 @@
         /// <param name="operationType">Type of change operation</param>
         public ChangeLogItemGuard(IChangeLogProvider provider, ChangeLogOperationType operationType)
         {
-            _provider = provider;
-            // The setting is read here and again in Commit; if it changes in between, Commit may
-            // run with no item created.
-            if (provider.Project.Settings.EnableChangeLog)
+            Include(provider, operationType);
+        }
+
+        /// <summary>
+        /// Takes a further object under this guard. An object already included keeps its first record.
+        /// </summary>
+        /// <param name="provider">object participating in the changelog system</param>
+        /// <param name="operationType">Type of change operation for this object</param>
+        public void Include(IChangeLogProvider provider, ChangeLogOperationType operationType)
+        {
+            if (!_commit)
             {
-                _item = provider.Project.ChangeLogManager.CreateNewChangeLogItem();
-                _item.OperationType = operationType;
-                // The before-state is captured here, so the guard must be created before the edit
+                throw new InvalidOperationException("The changelog guard has already been committed or canceled.");
+            }
+
+            // The setting is read here and again in Commit; an object included while it is off
+            // gets no item.
+            if (provider.Project.Settings.EnableChangeLog
+                && !_changes.Exists(change => ReferenceEquals(change.Provider, provider)))
+            {
+                ChangeLogItem item = provider.Project.ChangeLogManager.CreateNewChangeLogItem();
+                item.OperationType = operationType;
+                // The before-state is captured here, so the object must be included before its edit
                 // starts.
-                provider.Project.ChangeLogManager.FillChangeLogItemBefore(_item, provider);
+                provider.Project.ChangeLogManager.FillChangeLogItemBefore(item, provider);
+                _changes.Add(new TrackedChange { Provider = provider, Item = item });
             }
         }
 
@@ -72,22 +95,33 @@
         /// </summary>
         public void Cancel()
         {
-            // Cancelling after Commit has no effect, since the item is already stored.
+            // Covers every included object. Cancelling after Commit has no effect, since the items
+            // are already stored.
             _commit = false;
         }
 
 
 
         /// <summary>
-        /// Fills in the after-state and saves the item; after this, Dispose does not save again.
+        /// Fills in the after-state of all objects, then saves their items; after this, Dispose does not save again.
         /// </summary>
         public void Commit()
         {
-            if (_item != null && _provider.Project.Settings.EnableChangeLog)
+            // If the flag is still set, an earlier Commit may have failed part way; the items it
+            // stored are skipped, so that a retry does not store them twice.
+            List<TrackedChange> pending = _changes.FindAll(change =>
+                change.Provider.Project.Settings.EnableChangeLog && !(_commit && change.Stored));
+
+            // Fill remaining stuff for every item before the first one is stored
+            foreach (TrackedChange change in pending)
             {
-                // Fill remaining stuff
-                _provider.Project.ChangeLogManager.FillChangeLogItemAfter(_item, _provider);
-                _item.Store();
+                change.Provider.Project.ChangeLogManager.FillChangeLogItemAfter(change.Item, change.Provider);
+            }
+
+            foreach (TrackedChange change in pending)
+            {
+                change.Item.Store();
+                change.Stored = true;
             }
 
             // Cleared even when logging is off, so a later Dispose does not call Commit a second
